Two steps in DLS collection are written out twice. When an in-range reading is handled, the loop is re-entered from two places that each copy the full parameter list and differ only in the state. When the attenuator state or the correlator actions are missing, auto-leveling and collection start each build the same "send a workflow error, then carry on" sequence by hand. A later change to either can easily reach one copy and miss the other. Each should be expressed once, with states, errors, log messages and the order of actions exactly as today.

I start with handleInRange, because its duplication is the easiest to get wrong. Once goodCount is known, there are two calls to autoLevelingLoop. One runs when goodCount is at least 3 and the other when it is lower. Each builds a new AutoLevelingLoopParameters from eleven arguments, and ten of those are the same expressions in the same order. Only the tenth position differs: AutoLevelingDone in one call, NewInRange(goodCount) in the other.

That shape hides what the method decides. A reader has to compare two long lines of short member names such as ps.azn, ps.azo and ps.azp to be sure nothing else differs. If someone swaps two neighbours in one call, or later changes an argument in one and not the other, the values carried forward would depend on which side of the threshold the reading falls. Several neighbouring arguments are probably of the same type, so the compiler might not catch it.

The second repetition is the missing-prerequisite path. In performAutoLeveling, an Error result leads to a bindBase whose second argument sends a WorkflowError to ctx.bgo and whose first argument is va.azu. In StartCollection, an absent correlator leads to a bindBase with the same send to the same ctx.bgo, this time with NoActionsError and StopWithoutCorrelator. The two sequences vary in the error, the continuation and the type that continuation yields. Everything else is the same type arguments spelled out again. Since bindBase takes the continuation first and the action that runs first second, the line reads backwards, which is one more reason to write it only once.

For the loop, I choose the next state first and then make a single call. A local nextState becomes AutoLevelingDone in the branch that logs "Auto-leveling complete", and NewInRange(goodCount) in the other. After that comes one construction of the parameters with nextState in the tenth position. I considered a helper that copies the parameters with a replaced state, but in this method a local is enough, and a helper with one caller would only add a name to look up.

For the error path a local cannot help, because the two copies live in different types. I add failWorkflowThen on CollectDlsData, where both the nested PlateAutoLeveling code and StartCollection can call it. It takes the context, the error and the continuation, and is generic in the workflow result and in the value the continuation produces: a pair of integers in one case and ICorrelatorActions in the other. I do not fold the whole prerequisite check into it. One caller starts from a Result and turns the state into a pair of targets, while the other starts from an option and logs first, so a shared check would need extra conversions and end up harder to read than the two branches.

Take an InRange state holding 2. The count becomes 3, the present code logs "Auto-leveling complete" and re-enters with AutoLevelingDone. With nextState, the same count takes the same branch, logs the same text once and passes AutoLevelingDone to the single call. With goodCount at 0, the present code skips the block and re-enters with NewInRange(0) without logging; the new else branch produces NewInRange(0) and the same call follows. The comparison stays at 3, inclusive, so 2 continues and 3 finishes on both sides.

For the error path, take ctx.bgq.correlator being None. Today the step logs "Missing correlator actions", sends NoActionsError wrapped by NewWorkflowError to ctx.bgo, and then continues with StopWithoutCorrelator.Instance. Afterwards the log line stays in the caller and the helper builds the same send, bound to the same continuation, so the message goes out before the stop step runs. In performAutoLeveling the helper receives a.ErrorValue unchanged, and va.azu still follows the send.

The ordering is the point I want to protect, because these are event-sourced actions and a different sequence could matter when a workflow is recovered. I keep one send and one bind per failure, with no additional action around them. The extra type stays EventSourcedExtra of NoSnapshotExtra, written out in the helper just as in both copies now. StopWithoutCorrelator is a shared static instance, and I pass it on as it is.

No existing signature changes, so callers such as CollectMeasurement, which reaches this through collectDls, need nothing. The comments do need care: the remark that the other parameters are copied unchanged belongs beside the single call, the note that the error is sent first moves to the helper's summary, and the opening comment should say where the workflow error is now sent from.

A test should pin the threshold from both sides: an InRange state holding 1 goes on to another check with 2, and one holding 2 completes, with the remaining parameters equal to those passed in. Two more should cover a missing attenuator state and a missing correlator, each asserting that exactly one WorkflowError with the expected error reaches ctx.bgo before the continuation runs. These should pass on the present code as well, which makes them a fair check that only the structure moves.

@@ -6,7 +6,7 @@
  * UpdateLaserPowerThenLoop. A level check receives messages through levelCheckHandler, and
  * LevelCheckLoopStep rebuilds that handler from each new wk state. handleInRange counts in-range
  * passes and re-enters the loop. performAutoLeveling and StartCollection first check a
- * prerequisite and send a workflow error to ctx.bgo when it is missing.
+ * prerequisite and, when it is missing, use failWorkflowThen to send a workflow error to ctx.bgo.
  */
 using System;
 using TORRETO.DynamoCore.Common;
@@ -208,19 +208,24 @@
                     goodCount = 0;
                 }
 
+                CollectDlsData.PlateAutoLeveling.AutoLevelingState nextState;
                 // The threshold of 3 compares the count after the increment. An InRange state
                 // holding 2 becomes 3 here and ends the loop.
                 if (goodCount >= 3)
                 {
                     CollectDlsData.Private.log.Info("Auto-leveling complete");
-                    // All other parameters are copied unchanged, so the Done branch reports the
-                    // current ps.azo, ps.azn and ps.azs.
-                    return autoLevelingLoop<TExtra>(new CollectDlsData.PlateAutoLeveling.AutoLevelingLoopParameters<TExtra>(ps.azi, ps.azj, ps.azk, ps.azl, ps.azm, ps.azn, ps.azo, ps.azp, ps.azq, CollectDlsData.PlateAutoLeveling.AutoLevelingState.AutoLevelingDone, ps.azs));
-                }
-
-                // Re-entering with InRange (tag 2) sends the loop into another level check, which
-                // eventually returns here with the stored count.
-                return autoLevelingLoop<TExtra>(new CollectDlsData.PlateAutoLeveling.AutoLevelingLoopParameters<TExtra>(ps.azi, ps.azj, ps.azk, ps.azl, ps.azm, ps.azn, ps.azo, ps.azp, ps.azq, CollectDlsData.PlateAutoLeveling.AutoLevelingState.NewInRange(goodCount), ps.azs));
+                    nextState = CollectDlsData.PlateAutoLeveling.AutoLevelingState.AutoLevelingDone;
+                }
+                else
+                {
+                    // Re-entering with InRange (tag 2) sends the loop into another level check,
+                    // which eventually returns here with the stored count.
+                    nextState = CollectDlsData.PlateAutoLeveling.AutoLevelingState.NewInRange(goodCount);
+                }
+
+                // Only the state is replaced. All other parameters are copied unchanged, so the
+                // Done branch reports the current ps.azo, ps.azn and ps.azs.
+                return autoLevelingLoop<TExtra>(new CollectDlsData.PlateAutoLeveling.AutoLevelingLoopParameters<TExtra>(ps.azi, ps.azj, ps.azk, ps.azl, ps.azm, ps.azn, ps.azo, ps.azp, ps.azq, nextState, ps.azs));
             }
 
             /// <summary>
@@ -354,10 +359,8 @@
                 // Tag 1 of an F# Result is Error. On this path the workflow is told it failed
                 // before any leveling action runs.
                 if (a.Tag == 1) {
-                    WorkflowTypes.WorkflowErrorType c = a.ErrorValue;
-                    // The WorkflowError is sent to ctx.bgo first, and only afterwards does va.azu
-                    // continue in place of the target tuple.
-                    e = WAkka.Common.CommonActions.bindBase<Microsoft.FSharp.Core.Unit, System.Tuple<int, int>, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(CollectDlsData.PlateAutoLeveling.va.azu, WAkka.Common.CommonActions.send<WorkflowTypes.WorkflowTerminatedEvent<wfResult>, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(c)));
+                    // va.azu continues in place of the target tuple once the error has been sent.
+                    e = CollectDlsData.failWorkflowThen<wfResult, System.Tuple<int, int>>(ctx, a.ErrorValue, CollectDlsData.PlateAutoLeveling.va.azu);
                 }
                 else {
                     TORRETO.DynamoCore.Instrument.State.State.IAttenuationState b = a.ResultValue;
@@ -369,6 +372,18 @@
                 // lookup finish before any leveling step.
                 return WAkka.Common.CommonActions.bindBase<System.Tuple<int, int>, Microsoft.FSharp.Core.FSharpResult<System.Tuple<CollectDlsData.Private.AutoLevelingFinalState, TORRETO.DynamoCore.Instrument.State.StateActor.StateUpdate>, string>, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(d, e);
             }
+        }
+
+        /// <summary>
+        /// Reports a missing prerequisite. The error is sent to ctx.bgo as a WorkflowError first,
+        /// and only afterwards does next continue in place of the value that could not be found.
+        /// </summary>
+        internal static WAkka.Common.CommonActions.ActionBase<TNext, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>> failWorkflowThen<wfResult, TNext>(
+            WorkflowTypes.Context<wfResult> ctx,
+            WorkflowTypes.WorkflowErrorType error,
+            Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, WAkka.Common.CommonActions.ActionBase<TNext, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>> next) {
+            var sendError = WAkka.Common.CommonActions.send<WorkflowTypes.WorkflowTerminatedEvent<wfResult>, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(error));
+            return WAkka.Common.CommonActions.bindBase<Microsoft.FSharp.Core.Unit, TNext, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(next, sendError);
         }
 
         /// <summary>
@@ -400,9 +415,7 @@
                 // attenuator step.
                 if (a == null) {
                     CollectDlsData.Private.log.Error("Missing correlator actions");
-                    CollectDlsData.StopWithoutCorrelator e = CollectDlsData.StopWithoutCorrelator.Instance;
-                    WorkflowTypes.WorkflowErrorType c = WorkflowTypes.WorkflowErrorType.NoActionsError;
-                    f = WAkka.Common.CommonActions.bindBase<Microsoft.FSharp.Core.Unit, TORRETO.DynamoCore.Instrument.Control.InstrumentActions.ICorrelatorActions, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(e, WAkka.Common.CommonActions.send<WorkflowTypes.WorkflowTerminatedEvent<wfResult>, WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>>(ctx.bgo, WorkflowTypes.WorkflowTerminatedEvent<wfResult>.NewWorkflowError(c)));
+                    f = CollectDlsData.failWorkflowThen<wfResult, TORRETO.DynamoCore.Instrument.Control.InstrumentActions.ICorrelatorActions>(ctx, WorkflowTypes.WorkflowErrorType.NoActionsError, CollectDlsData.StopWithoutCorrelator.Instance);
                 }
                 else {
                     // The unwrapped correlator actions become the value that AttenuatorStep
